When two non-bomb groups of the same kind are compared but hold different numbers of cards (say a 5-card run against a 6-card run), the comparison still decides by lowest rank alone. Such plays should never count as bigger, and callers need a way to test whether two groups can be compared.

`IsBiggerThanOther` handles bombs first. Then it rejects two non-bomb groups only when their runtime types differ. Everything else goes to `CompareToOther`, which in the base class is just `this.cardNum > oneC.cardNum`. Card count never enters the decision. `CardLen` is recorded in both constructors but never used to compare. Take two `BaseCardGroup` instances built from the list constructor, one from cards ranked 5 and 5 and one from a single card ranked 4. Both have the same type, so today the call returns true (5 > 4) even though a two-card play cannot answer a one-card play. The same gap probably affects any variable-length group type that does not override `CompareToOther` with its own length check.

I want the rule to be a named check on the group itself rather than a longer inline condition. Player and robot code loops over its cards and compares each card's `CardNum` with a group's `cardNum` directly, so it probably benefits from asking "can this group answer that one at all" before looking at ranks. A public `IsSameShape` that requires the same runtime type and the same `CardLen` serves both uses. `IsBiggerThanOther` then uses it in place of the bare type check. I am not putting the length test into the base `CompareToOther`, because subclasses override that method and some call `base.CompareToOther`. Changing it there would spread the rule unevenly.

Bombs are unaffected. Their branches run before the new check and still go through `BomGroup.CompareToOther`, so a four-card bomb against a two-card bomb still behaves as it does today. `IsSameShape(null)` returns false. The existing `oneC != null` guard stays in `IsBiggerThanOther`, so a null argument still reaches `CompareToOther` exactly as before. Two same-type groups of equal length behave as before: a pair of 3s against a pair of 2s (both `CardLen` 2) still returns 3 > 2, true. The 5-5 against 4 case now returns false.

A test should cover three things: equal-length same-type groups still compare by rank, unequal lengths give false in both directions, and the bomb branches are unchanged. The comment on the rejecting branch needs updating to mention length.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// 是否与另一组牌牌型相同且张数相同（只有这样的两组非炸弹牌才能比较大小）
+        /// </summary>
+        /// <param name="oneC"></param>
+        /// <returns></returns>
+        public bool IsSameShape(BaseCardGroup oneC)
+        {
+            if (oneC == null) return false;
+            return oneC.GetType() == GetType() && oneC.CardLen == CardLen;
+        }
+
+        /// <summary>
         /// 牌类型判断（相对牌型分类，或者道具判断而言，需和牌型分类工厂类转换）
         /// 条件可以根据具体功能细说为单牌为合理，不考虑牌长度
         /// </summary>
@@ -111,10 +122,10 @@
                 if (selfBoom == null) return false;
                 return selfBoom.CompareToOther(otherBoom);
             }
-            else if (selfBoom == null && oneC != null && oneC.GetType() != GetType())
+            else if (selfBoom == null && oneC != null && !IsSameShape(oneC))
             {
-                // Two non-bomb groups of different runtime types can't be compared, so the play is
-                // not bigger.
+                // Two non-bomb groups of different runtime types, or of the same type but with a
+                // different number of cards, can't be compared, so the play is not bigger.
                 return false;
             }
             else
